Pages opened with the AnyBoard board type never learn which project or team they belong to, even when the request is made from inside a project. The application context then holds whatever team and project it had before, so such a page cannot rely on them to show where the user is. When the request carries a project, the context should hold that project and the request's team for these pages too. The user's remembered iteration and area must not change. AnyBoard pages outside any project, and all other board types, should behave as they do now.

Initialize treats AnyBoard as all or nothing. Once the connection, store, web context, board type and request context are on the application context, the check on BoardType.AnyBoard returns immediately. The comment there spells out the consequence: the team, project, backlog and area fields keep whatever values they already held. The check looks only at the board type and never asks whether the request names a project.

That is reasonable for a page at collection level, where there is nothing to resolve. It is too blunt for a page that isn't a board but is opened within a project. There the web context knows the project and the request context can yield the team, yet the values copied into projectContext.ActiveTeam and projectContext.CurrentProject for ordinary boards are skipped. Whoever reads those fields gets nothing, or something older, with no sign of which.

I see the work in two halves. Team and project describe where the request is. Backlog and area describe what the user has selected on a board, and resolving them has a side effect: the held IterationId goes into GetValidBacklog and is then overwritten by the Id of the backlog that comes back, and AreaId is likewise assigned from CurrentArea.Id. A page without a board has no business replacing those selections, so only the first half should run for it.

So the early return narrows to AnyBoard requests with no project, and a second return for AnyBoard goes right after CurrentProject is assigned, before RootBacklog is touched. Both kinds of page then share the same team and project assignments, which can't drift apart. The alternative is a separate block inside the first check that repeats the team lookup and the project lookup. It would work, but it duplicates logic that the method already has a few lines further down.

Another option is to drop the AnyBoard exception whenever a project is present and resolve everything. I reject that because of the stored ids: merely visiting a general page could replace a remembered iteration or area. Filling only RootBacklog and RootArea would avoid that, but it adds two more lookups to each such page for data that probably only boards use. Team and project are the useful minimum.

Take an AnyBoard request inside a project called Orders, with a team present, a context whose ActiveTeam and CurrentProject are null, and a held IterationId that stands for iteration 42. Under the present lines the method returns at the first check, and both fields remain null. Under the new lines HasRequestProject gives true, the method carries on, ActiveTeam becomes the team's Id as a string, CurrentProject becomes the project resolved for Orders, and the second check returns. IterationId still stands for 42, because nothing before that return writes it.

Now take an AnyBoard request at collection level. The web context's Project is probably null there, so the test has to tolerate that: it uses a null-conditional read of Name and treats an empty name as no project as well. HasRequestProject gives false and the method returns exactly where it does today, leaving the held values alone. I don't want to clear them, since something may lean on them being kept and the request is only about pages that have a project. If the project is present but the request has no team, ActiveTeam becomes null, as the existing comment says it does for boards, which is more honest than an older team.

For any other board type neither condition can be true, so the flow and its order stay the same. I deliberately keep the project test tied to AnyBoard. A board opened without a project should go on failing the way it does now and not slip out quietly with a half-filled context. The static InitializeConnection is not involved, so ConnectionFailedController and ConnectionFailedNavigationHubFactory, which call it directly, get the same connection and store as before.

There is one cost to accept. AnyBoard pages inside a project now perform the team and project lookups, so a failure in either reaches those pages where it previously could not. That matches how boards behave, and swallowing it would bring back the uncertain values this is meant to remove. One thing remains to be checked: whether the context outlives a request. If it does, CurrentBacklog and CurrentArea could still belong to an earlier project next to a fresh CurrentProject, so I state in the comments that AnyBoard leaves them untouched.

A test should pin down three cases. AnyBoard with a project sets ActiveTeam and CurrentProject, and makes no call to the backlog or area repositories, with IterationId and AreaId unchanged. AnyBoard without a project makes no repository call at all and leaves every project field as it was. An ordinary board type still resolves the backlog and area and stores their ids. The header comment also has to change, because it says that AnyBoard never gets a team or project.

@@ -2,8 +2,9 @@
  * Fills the shared application context for a request. Initialize opens a TFS collection connection
  * and work item store as the current user and stores them with the web context, request context
  * and board type. For any board type except AnyBoard, it also resolves the team, project, backlog
- * and area. The providers that read the application context only see these values after Initialize
- * has run.
+ * and area. For AnyBoard it resolves the team and project when the request carries a project, and
+ * leaves the backlog and area alone. The providers that read the application context only see these
+ * values after Initialize has run.
  */
 using System;
 using Microsoft.TeamFoundation.Client;
@@ -38,6 +39,11 @@
             _contextProvider = contextProvider;
         }
 
+        // How much of the project context is filled depends on the board type and the request:
+        //  - AnyBoard outside a project: nothing, the fields keep the values they already held.
+        //  - AnyBoard inside a project: the team and the project only.
+        //  - any other board type: the team, project, backlog and area. These need a project in the
+        //    request.
         public void Initialize(TfsController controller, BoardType boardType)
         {
             _contextProvider.WebContext = controller.TfsWebContext;
@@ -48,9 +54,10 @@
             _applicationContext.View.BoardType = boardType;
             _applicationContext.TfsRequestContext = controller.TfsRequestContext;
 
-            // For AnyBoard the method stops here, so the team, project, backlog and area fields of
-            // the context keep whatever values they already held.
-            if (boardType == BoardType.AnyBoard)
+            // For AnyBoard without a project in the request the method stops here, so the team,
+            // project, backlog and area fields of the context keep whatever values they already
+            // held. Other board types always go on, with or without a project.
+            if (boardType == BoardType.AnyBoard && !HasRequestProject(controller))
                 return;
 
             var team = controller.TfsRequestContext.GetRequestTeamOrDefault();
@@ -62,6 +69,14 @@
 
             projectContext.ActiveTeam = teamId;
             projectContext.CurrentProject = project;
+
+            // An AnyBoard page now knows where it is, and that is all it needs. Resolving the
+            // backlog and area would overwrite the stored IterationId and AreaId, and a page
+            // without a board must not change what the user selected on one. The backlog and area
+            // fields therefore keep the values they already held.
+            if (boardType == BoardType.AnyBoard)
+                return;
+
             projectContext.RootBacklog = _backlogRepository.GetRootBacklog(project);
             // GetValidBacklog receives the IterationId held before this call, and the Id of the
             // backlog it returns then overwrites it. Swapping these two lines would pass the wrong
@@ -73,6 +88,16 @@
             // Id of the area the repository returns.
             projectContext.CurrentArea = _areaRepository.GetValidArea(project.Id, projectContext.AreaId);
             projectContext.AreaId = projectContext.CurrentArea.Id;
+        }
+
+        // Tells whether the request was made from inside a project. Collection-level pages have no
+        // project in their web context, and a project without a name cannot be looked up, so both
+        // count as being outside a project.
+        private static bool HasRequestProject(TfsController controller)
+        {
+            var projectName = controller.TfsWebContext.Project?.Name;
+
+            return !string.IsNullOrEmpty(projectName);
         }
 
         public static void InitializeConnection(TfsController tfsController,
